The counter status dialog is easy to misuse. SIMPAN and the inputs are live while the stored status is still loading, so an early click can overwrite the saved status with the default BUKA and an empty note. Closing the window after changing the choice or the note drops the changes without a word. A stored status other than "1" or "0" leaves nothing chosen, and saving then sends no status. The dialog should show what is currently stored, and accept input only after loading. It should warn before unsaved changes are lost and refuse to save without a chosen status.

Today the form fills the combo with BUKA ("1") and TUTUP ("0") in `StatusLoket_Load`, then awaits `_controller.StatusLoket()`. If that returns false, the handler returns and the choice stays on BUKA with an empty note. Otherwise it assigns `ComboStatus.SelectedValue = _controller.LoketStatus` and `TextKet.Texts = _controller.LoketKet`. `ButtonSimpan_Click` casts `ComboStatus.SelectedValue` to string, trims the note, passes both to `SimpanStatusLoket` and closes when that returns true. Nothing else guards the dialog.

The first weakness is timing. The load handler is `async void`, and the form becomes interactive as soon as the await yields. The designer leaves `ComboStatus`, `TextKet` and `ButtonSimpan` enabled. Between the form appearing and the controller answering, the combo already shows BUKA and the note is empty. Clicking SIMPAN in that window writes "1" and "" over whatever is stored. A counter that was closed with a note would silently reopen.

The second weakness is closing. The form has no `FormClosing` handling. If the stored status is "0" with the note "Istirahat" and the operator switches the combo to BUKA and then presses the title bar close button, the form just disappears. The operator may well believe the change took effect, because the dialog never said otherwise.

The third weakness is an unexpected stored value. When no item's value matches, WinForms' `SelectedValue` setter leaves `SelectedIndex` at -1. Suppose the stored status is "2". The combo then shows nothing, and SIMPAN casts a null `SelectedValue` to a null string and sends it to the controller. Neither the operator nor the saved row benefits from that.

The fourth gap is what ties these together. The dialog never shows what is actually stored. Once the operator touches the combo, there is no way to see whether the counter is currently open or closed in the saved data. That also makes the "unknown value" case invisible.

I treat this as one feature: the dialog should know its loaded state and respect it. The form needs a small amount of state. `_statusAwal` and `_ketAwal` hold the values shown once loading finishes. `_dimuat` says loading has finished. `_menyimpan` says a save is in flight. `_tersimpan` says the save succeeded and the form is closing on purpose.

The baseline is taken from the controls after the load attempt, not from the controller fields. That way it is the same shape as what SIMPAN would send: the combo's value and the trimmed note. When no row exists, the baseline is "1" and "". Closing without touching anything then raises no question, which matches the fact that nothing was lost.

To stop early input, the designer now starts the combo, the note and the button disabled. The load handler enables all three once the controller call returns, whether or not a row was found. A missing row still has to leave the operator able to save a first status, as today. Only the guard against premature clicks is new.

For visibility, I add a label next to the combo at (235, 77), on the same line as the 200-pixel-wide combo at x 19. No existing control has to move. A helper fills it from the load result. With no row it reads "Belum ada status tersimpan" in dim grey. For "1" it reads "Tersimpan: BUKA" in sea green, and for "0" "Tersimpan: TUTUP" in firebrick. Any other value reads "Tersimpan: tidak dikenal" in dark orange. The helper takes the `ada` flag as well as the status, so a found row with an odd value is not mistaken for a missing row.

Before saving, SIMPAN now checks `ComboStatus.SelectedIndex < 0` and shows a warning asking for a choice instead of sending null. With the stored value "2", the present code would send null; the new code shows the warning and sends nothing. After the operator picks TUTUP, it sends "0" as usual. The cast of `SelectedValue` and the trimming of the note stay exactly as they are, so valid saves send the same values as before.

While the save runs, the button is disabled and `_menyimpan` is true, so a double click cannot fire a second `SimpanStatusLoket`. The order around `Close()` matters. If `Close()` ran while `_menyimpan` was still true, my own closing handler would cancel it. So the flag is cleared in a `finally`, and `Close()` is called only after that. The button is re-enabled only when the save did not succeed. Then a failed save, or an exception escaping the controller, leaves the operator able to retry, and a successful one never touches a control of a closed form.

The closing handler acts only when `e.CloseReason` is `UserClosing`, so a Windows shutdown or the application exiting is never blocked by a question. During a save it cancels the close outright. After a successful save, before loading finishes, or when nothing differs from the baseline, it lets the form close. Otherwise it asks "Perubahan status loket belum disimpan. Tutup tanpa menyimpan?" with Yes/No and cancels on anything but Yes. The change check compares the current `SelectedValue` and trimmed note with the baseline using string equality. Edits that only add or remove leading or trailing whitespace in the note therefore do not count, just as they would not change what SIMPAN sends.

I considered tracking changes live, for example a marker in the title or a button enabled only on change. That would need a text-changed event from `RjTextBox`, whose event surface I would rather not depend on. It would also block the legitimate first save of the default BUKA when no row exists. Comparing on demand, at the moment of closing, needs nothing beyond the `Texts` property already in use.

The surrounding program should be unaffected. The form is still constructed with no arguments, the class name and the `TextKet` control name are unchanged, and a test that looks up `TextKet` by name should still find it. It starts disabled, which probably does not matter to a lookup but still has to be checked against what the test does with it. The header comment gains a sentence about the warning. The load comment about matching is extended to mention the unmatched case. A test should pin down four things. SIMPAN is disabled until the load completes. An unmatched stored value leaves `SelectedIndex` at -1 and produces the warning instead of a save. Changing the combo and closing raises the question, and answering No keeps the form open. A successful save closes without any question.

@@ -1,6 +1,8 @@
 /*
  * Edits the counter status. The combo offers BUKA with value "1" and TUTUP with "0". Load fills
  * the choice and the note from InfoController, and SIMPAN writes both back and closes on success.
+ * The inputs stay disabled until loading ends, the stored status is shown beside the combo, and
+ * closing with unsaved changes asks for confirmation first.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
     {
         private readonly InfoController _controller = new InfoController();
 
+        // The status and note shown once loading ended; closing compares against them.
+        private string _statusAwal;
+        private string _ketAwal;
+        private bool _dimuat;
+        private bool _menyimpan;
+        private bool _tersimpan;
+
         public StatusLoket()
         {
             InitializeComponent();
@@ -33,18 +42,96 @@
             ComboStatus.DataSource = new[] { new ComboBoxHelper("1", "BUKA"), new ComboBoxHelper("0", "TUTUP") };
 
             // Without the row the choice stays on BUKA and the note empty.
-            if (!await _controller.StatusLoket()) return;
-            // The stored status is matched against the item values "1" and "0".
-            ComboStatus.SelectedValue = _controller.LoketStatus;
-            TextKet.Texts = _controller.LoketKet;
+            var ada = await _controller.StatusLoket();
+            if (ada)
+            {
+                // The stored status is matched against the item values "1" and "0"; any other value
+                // leaves no item chosen, and SIMPAN then asks for a choice.
+                ComboStatus.SelectedValue = _controller.LoketStatus;
+                TextKet.Texts = _controller.LoketKet;
+            }
+            TampilkanTersimpan(ada, ada ? _controller.LoketStatus : null);
+
+            _statusAwal = (string) ComboStatus.SelectedValue;
+            _ketAwal = TextKet.Texts.Trim();
+            _dimuat = true;
+            ComboStatus.Enabled = true;
+            TextKet.Enabled = true;
+            ButtonSimpan.Enabled = true;
+        }
+
+        private void TampilkanTersimpan(bool ada, string status)
+        {
+            if (!ada)
+            {
+                LabelTersimpan.Text = "Belum ada status tersimpan";
+                LabelTersimpan.ForeColor = Color.DimGray;
+            }
+            else if (status == "1")
+            {
+                LabelTersimpan.Text = "Tersimpan: BUKA";
+                LabelTersimpan.ForeColor = Color.SeaGreen;
+            }
+            else if (status == "0")
+            {
+                LabelTersimpan.Text = "Tersimpan: TUTUP";
+                LabelTersimpan.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                LabelTersimpan.Text = "Tersimpan: tidak dikenal";
+                LabelTersimpan.ForeColor = Color.DarkOrange;
+            }
+        }
+
+        private bool AdaPerubahan()
+        {
+            return (string) ComboStatus.SelectedValue != _statusAwal || TextKet.Texts.Trim() != _ketAwal;
         }
 
         private async void ButtonSimpan_Click(object sender, EventArgs e)
         {
             // Unlike the announcement, an empty note is accepted and sent as "". The status sent
             // is the Value of the selected item.
-            if (await _controller.SimpanStatusLoket((string) ComboStatus.SelectedValue, TextKet.Texts.Trim(), this))
-                Close();
+            if (ComboStatus.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Pilih status loket terlebih dahulu.", Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            _menyimpan = true;
+            ButtonSimpan.Enabled = false;
+            var berhasil = false;
+            try
+            {
+                berhasil = await _controller.SimpanStatusLoket((string) ComboStatus.SelectedValue,
+                    TextKet.Texts.Trim(), this);
+            }
+            finally
+            {
+                _menyimpan = false;
+                if (!berhasil) ButtonSimpan.Enabled = true;
+            }
+
+            if (!berhasil) return;
+            _tersimpan = true;
+            Close();
+        }
+
+        private void StatusLoket_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (_menyimpan)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (_tersimpan || !_dimuat || !AdaPerubahan()) return;
+
+            var jawab = MessageBox.Show(this, "Perubahan status loket belum disimpan. Tutup tanpa menyimpan?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (jawab != DialogResult.Yes) e.Cancel = true;
         }
 
         #region Designer
@@ -52,6 +139,7 @@
         private Label LabelH1;
         private Label LabelStatus;
         private ComboBox ComboStatus;
+        private Label LabelTersimpan;
         private Label LabelKet;
         private RjTextBox TextKet;
         private RjButton ButtonSimpan;
@@ -61,6 +149,7 @@
             LabelH1 = new Label();
             LabelStatus = new Label();
             ComboStatus = new ComboBox();
+            LabelTersimpan = new Label();
             LabelKet = new Label();
             TextKet = new RjTextBox();
             ButtonSimpan = new RjButton();
@@ -91,6 +180,16 @@
             ComboStatus.Name = "ComboStatus";
             ComboStatus.Size = new Size(200, 27);
             ComboStatus.TabIndex = 0;
+            ComboStatus.Enabled = false;
+            // 
+            // LabelTersimpan
+            // 
+            LabelTersimpan.AutoSize = true;
+            LabelTersimpan.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            LabelTersimpan.ForeColor = Color.DimGray;
+            LabelTersimpan.Location = new Point(235, 77);
+            LabelTersimpan.Name = "LabelTersimpan";
+            LabelTersimpan.Text = "Memuat...";
             // 
             // LabelKet
             // 
@@ -115,6 +214,7 @@
             TextKet.Padding = new Padding(10, 7, 10, 7);
             TextKet.Size = new Size(406, 90);
             TextKet.TabIndex = 1;
+            TextKet.Enabled = false;
             // 
             // ButtonSimpan
             // 
@@ -130,6 +230,7 @@
             ButtonSimpan.Name = "ButtonSimpan";
             ButtonSimpan.Size = new Size(92, 36);
             ButtonSimpan.TabIndex = 2;
+            ButtonSimpan.Enabled = false;
             ButtonSimpan.Text = "SIMPAN";
             ButtonSimpan.TextColor = Color.White;
             ButtonSimpan.Click += ButtonSimpan_Click;
@@ -142,6 +243,7 @@
             Controls.Add(LabelH1);
             Controls.Add(LabelStatus);
             Controls.Add(ComboStatus);
+            Controls.Add(LabelTersimpan);
             Controls.Add(LabelKet);
             Controls.Add(TextKet);
             Controls.Add(ButtonSimpan);
@@ -153,6 +255,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Status Loket";
             Load += StatusLoket_Load;
+            FormClosing += StatusLoket_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
